The sample-rate setter only accepts its strings when they match exactly. "48kHz" and "SR_48" work. "48KHz", "48 kHz", "sr_96" and values with a stray leading or trailing space are rejected with an ArgumentException, even though they clearly name a supported rate. Such values are typical of hand-typed input and config files.

Setting the sample rate should recognise both the display form and the device form regardless of letter case or white space. Unsupported rates must still be rejected with the same message, and the value sent to the device must not change.

Today the sampleRate property on Device has a CoerceValue lambda that switches directly on the incoming string. It has literal cases for "48kHz", "SR_48", "96kHz" and "SR_96", and everything else falls into the default branch. That branch throws an ArgumentException saying the allowed values are '48kHz' and '96kHz'. C# string switches compare ordinally, so the match is exact. A caller passing "48KHz" (a capital K is a very common way to write kilohertz) gets an exception. So does a caller passing "48 kHz" or a value read from a file with a trailing newline. The intent is plain from the surrounding comment: both the display form and the device form should be accepted. The failure comes purely from how the input is spelled.

The fix belongs inside CoerceValue itself, not in every caller. I will bring the incoming string into one canonical spelling before the switch. I drop every white-space character and upper-case the rest with the invariant culture. Then the switch compares against "48KHZ", "SR_48", "96KHZ" and "SR_96". The SR_ cases were already upper case, so they stay as they are. Only the two display-form labels change to their upper-cased spelling. The values returned are still SampleRates.Sr48.GetDescription() and SampleRates.Sr96.GetDescription(), so what travels to the device under setSampleRate with the "rate" JSON name is unchanged.

The code suggests two other approaches. One is to add more literal case labels for each variant. That can never be complete, because there are too many combinations of case and spacing. The other is to compare with string.Equals and OrdinalIgnoreCase in an if chain. That would handle case but not embedded spaces like "48 kHz", and it would turn a readable switch into a ladder. A small private static helper that normalises the string keeps the switch shape. It also gives the rule a single home. I use ToUpperInvariant rather than ToUpper so the current culture can never change the result. Building the result needs a StringBuilder, so System.Text has to be imported.

Null input needs care. Today a null value reaches the switch, matches nothing and throws the ArgumentException. The helper returns null for null, so the switch still sees null, falls to default and throws exactly as before. An empty string normalises to an empty string and also throws. The exception message and the nameof(v) parameter name stay as they are, so nothing that inspects the message notices a difference.

I leave the Formatter alone. It translates values coming from the device, which speaks in the exact SR_ form. Making it lenient would hide a device reporting something unexpected, which today shows up as "Unknown". The task is about what callers may pass in, not about what the device reports.

SetSampleRate passes rate.GetDescription() through sampleRate.SetValue, so it goes through the same CoerceValue. Its behaviour does not change for Sr48 and Sr96: their descriptions are already in the canonical SR_ spelling. Its comment talks about "the four strings that CoerceValue accepts", which stops being accurate once the comparison ignores case and white space. I will reword it, and I will extend the comment above the property the same way so both describe the new rule.

Two examples show the difference. "48KHz" currently falls to default and throws ArgumentException. With normalisation it becomes "48KHZ", hits the first case and sends the Sr48 description. " SR_96 " currently throws as well. It will become "SR_96" and send the Sr96 description. "48kHz" and "SR_48" give the same result before and after. "44.1kHz" becomes "44.1KHZ", still matches nothing and still throws with the unchanged message.

A test should pin down four things. Each of "48kHz", "48KHz", "48 kHz", "sr_48" and "\t48khz\n" should coerce to the Sr48 description, and the mirror set for 96 should coerce to Sr96. Null, the empty string and "44.1kHz" should still throw ArgumentException with the existing message. SetSampleRate with Sr48 and Sr96 should keep working. A check under a culture such as tr-TR would confirm that the invariant upper-casing holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Galladex.Utilities;
 
@@ -185,7 +186,8 @@
             };
 
             // CoerceValue accepts both the display form and the device form, so "48kHz" and
-            // "SR_48" both send the Sr48 description. Any other string throws ArgumentException.
+            // "SR_48" both send the Sr48 description. Case and white space are ignored, so
+            // "48 KHz" and "sr_48" are accepted too. Any other string throws ArgumentException.
             sampleRate = new IXProperty<string>(controller)
             {
                 DBKey = basePath + "sampleRate/current",
@@ -193,12 +195,12 @@
                 JsonPropertyName = "rate",
                 CoerceValue = (v) =>
                 {
-                    switch (v)
+                    switch (NormalizeSampleRate(v))
                     {
-                        case "48kHz":
+                        case "48KHZ":
                         case "SR_48":
                             return SampleRates.Sr48.GetDescription();
-                        case "96kHz":
+                        case "96KHZ":
                         case "SR_96":
                             return SampleRates.Sr96.GetDescription();
                         default:
@@ -251,9 +253,32 @@
 
         public async Task SetSampleRate(SampleRates rate)
         {
-            // This works only for rates whose description is one of the four strings that
-            // CoerceValue accepts; any other rate throws ArgumentException.
+            // This works only for rates whose description CoerceValue recognises, compared
+            // without regard to case or white space; any other rate throws ArgumentException.
             await sampleRate.SetValue(rate.GetDescription());
+        }
+
+        /// <summary>
+        /// Brings a sample-rate string into the spelling the switch in CoerceValue compares
+        /// against: white space is dropped and letters are upper-cased, so "48 kHz" becomes
+        /// "48KHZ". A null value stays null so that it still ends in ArgumentException.
+        /// </summary>
+        private static string NormalizeSampleRate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
         }
     }
 }
